The lobby checks and the red-point search in the event-stage choice popup are hard to follow. Two methods repeat the same "is the lobby the current panel" test and nest their real work one level deeper under it. The lobby top panel lookup is written out three times. The search for an openable star box sets a flag and then breaks out of three loops. I want these paths flattened and the repetition gone, with identical behaviour: the same slots despawned, the same message, the same spot-list value and red point, and nothing happening outside the lobby.

The popup has two methods that only act while the lobby is the current panel: `RemoveOneSlotObj` and `CheckLobbyIconRedPoint`. Both open with the same long condition, `MonoBehaviourSingleton<PanelManager>.Instance.CurrentPanel.type == ENUM.GamePanelType.GameLobby`, and wrap everything else in that `if`. Because of that wrapper, the body of `CheckLobbyIconRedPoint` sits five or six levels deep by the time it reaches the star-box loop. The lobby top panel lookup, `GetPanelScript<GameLobby_Top>(ENUM.GamePanelType.GameLobby, ENUM.PanelType.Top)`, appears once in the message callback of `RemoveOneSlotObj` and twice in a row in `CheckLobbyIconRedPoint`: once for the null test and once more to call `SetEventStageBtnRedPoint`.

The search itself works through a `show` flag. For each event-stage key it walks every area of the monthly master data. For each area whose group matches the key it walks the star boxes. At the first box whose state is `CanOpen` it sets `show` and breaks, and then each outer loop checks `show` again to break in turn. A comment has to explain that the breaks "exit all three at once", which shows the construct does not explain itself. This is a search that returns a yes or no, and it should read that way.

I want to pull these into three small private members. `IsLobbyCurrent` returns the panel-type comparison. `GetLobbyTop` returns the `GameLobby_Top` script lookup. `HasOpenableEventStageBox` holds the nested search and returns true from the innermost loop as soon as it finds a `CanOpen` box, or false after everything has been visited. With the search returning a value, the flag and the two "if (show) break;" checks go away. The loop order and the early exit stay as they are.

Both lobby-gated methods then turn their condition into a guard: `if (!IsLobbyCurrent()) return;` and the body follows at the method's top level. In `RemoveOneSlotObj` the existing comment ("Outside the lobby the call does nothing and the slot stays in the list") stays true. The guard returns before the despawn and before `m_ChoiceEventStageOneSlotObjList.Remove`, exactly as the old `if` skipped them. The "// check stage" comment stays above the guard in `CheckLobbyIconRedPoint`.

In `CheckLobbyIconRedPoint` the tail becomes: store `HasOpenableEventStageBox()` into `spot_list.event_stage`, fetch the lobby top once into a local, and if it is non-null call `SetEventStageBtnRedPoint` with the value read back from the spot list. I keep the read-back rather than passing the local result directly. The old code reads `spot_list.event_stage` after writing it, and `event_stage` might be a property with its own logic. Passing the value straight in would be a small behavioural assumption I have no reason to make. The comment about storing and reading back still describes the code accurately, so it stays next to those lines.

The null test on the lobby top panel stays in `CheckLobbyIconRedPoint` only. The message callback in `RemoveOneSlotObj` has never tested for null, and adding a guard there is not part of this work. In that callback I keep the lookup inside the lambda, so it still runs when the player confirms the message and not when the message is shown. Calling `GetLobbyTop()` inside the lambda body keeps that timing. Moving the lookup out into a local before `ShowCommonMessage` would not: the panel could in principle change between showing and confirming.

One more thing to keep in mind in the search is how often `GetMaster_Data_Month()` is called. The old loop calls it once per event-stage key to get the area keys, then once per area to call `GetData`. I considered hoisting it above all the loops. That would call it even when there are no event-stage keys, which the old code never did. Instead I fetch `area_data.area` once per event-stage key, inside the outer loop, and use that reference for both `data_Dict.Keys` and `GetData`. The accessor is probably a plain getter over loaded master data, so reading the same table through one reference inside an iteration should give the same areas. That is the one place where the call count changes, and it only drops the repeated per-area fetches.

I leave the group comparison as `Utility.LoadString(area.group, "") == key` inside an `if` block rather than flipping it to `!=` with `continue`. The keys come through `var`, and the file does not pin down their declared type. The existing equality expression is known to compile, and the other form might not if the key type is not exactly `string`. For the same reason the new search method takes no parameter. It enumerates the event-stage keys itself, so I never have to spell out the key type. `GetLobbyTop` can name `GameLobby_Top` because the file already uses that type as a generic argument.

Walking through an example: the player has event-stage keys "A" and "B", area 10 has group "B" with star boxes [101, 102], box 101 is not openable and box 102 is `CanOpen`, and the lobby is current. Before the change, the "A" iteration finds no matching area, the "B" iteration matches area 10, box 101 fails, box 102 sets `show = true`, and the breaks unwind. `event_stage` becomes true and the red point is set to true if the lobby top exists. After the change, `HasOpenableEventStageBox` visits the same keys and areas in the same order and returns true at box 102, with the same result in the spot list and on the button.

With no event-stage keys at all, the old code leaves `show` false, writes false, and clears the red point. The new search's outer loop has nothing to run, so it returns false and the same write and red-point call follow. If the current panel is anything other than the lobby, neither version touches the spot list or the lobby top, because the guard returns at the same point the old `if` skipped its body.

For `RemoveOneSlotObj`, take the case where two slots are tracked and one is removed in the lobby. Both versions despawn it with the pool tag and the `true` argument, remove it from the list, see a count of 1, and show nothing. When the last slot goes, both show the same message built from the same localisation keys. Confirming it still forces the stage button off and then closes all popups, in that order. The Japanese note describing the message stays attached to the same line.

Nothing other files depend on changes. `RemoveOneSlotObj` stays public with the same signature. Slot components elsewhere reach this popup through `GetPopPanelScript<Popup_ChoiceEventStage>` and will keep finding it. `OnClickFunction` and the overrides are untouched, and the new members are private. The lobby test that looks for the popup's name in the shown panels is unaffected, since the class name and its registration stay the same.

A test should pin down three things. With several event stages and exactly one `CanOpen` box in a late stage, the spot-list flag ends true and the red point receives true. With no openable boxes, or no stages at all, both end false. Outside the lobby, `CheckLobbyIconRedPoint` leaves the spot-list value unchanged and `RemoveOneSlotObj` leaves the slot in the list. A test on removing the final slot in the lobby should also check that the callback, when run, reaches `ForceSetStageButton(false)` before `CloseAllPopPanel`.

@@ -70,6 +70,16 @@
         titleText.text = Localization.GetString("041000121");
     }
 
+    private bool IsLobbyCurrent()
+    {
+        return MonoBehaviourSingleton<PanelManager>.Instance.CurrentPanel.type == ENUM.GamePanelType.GameLobby;
+    }
+
+    private GameLobby_Top GetLobbyTop()
+    {
+        return MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<GameLobby_Top>(ENUM.GamePanelType.GameLobby, ENUM.PanelType.Top);
+    }
+
     public void OnClickFunction(GameObject clickedObj)
     {
         if (clickedObj == closeBtnObj)
@@ -104,68 +114,65 @@
     public void RemoveOneSlotObj(GameObject oneSlotObj)
     {
         // Outside the lobby the call does nothing and the slot stays in the list.
-        if (MonoBehaviourSingleton<PanelManager>.Instance.CurrentPanel.type == ENUM.GamePanelType.GameLobby)
+        if (!IsLobbyCurrent())
+            return;
+
+        MonoBehaviourSingleton<PoolManager>.Instance.Despawn(CHOICE_EVENT_STAGE_ONESLOT_OBJECT_TAG, oneSlotObj, true);
+        m_ChoiceEventStageOneSlotObjList.Remove(oneSlotObj);
+
+        // Reached only when the slot just removed was the last one.
+        if (m_ChoiceEventStageOneSlotObjList.Count == 0)
         {
-            MonoBehaviourSingleton<PoolManager>.Instance.Despawn(CHOICE_EVENT_STAGE_ONESLOT_OBJECT_TAG, oneSlotObj, true);
-            m_ChoiceEventStageOneSlotObjList.Remove(oneSlotObj);
-
-            // Reached only when the slot just removed was the last one.
-            if (m_ChoiceEventStageOneSlotObjList.Count == 0)
+            MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("3107"), new UnityAction[] { new UnityAction(() => 
             {
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("3107"), new UnityAction[] { new UnityAction(() => 
-                {
-                    MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<GameLobby_Top>(ENUM.GamePanelType.GameLobby, ENUM.PanelType.Top).ForceSetStageButton(false);
-                    MonoBehaviourSingleton<PanelManager>.Instance.CloseAllPopPanel();
-                }) });   // 挑戦可能なイベントステージはなくなったため終了します。
-            }
+                GetLobbyTop().ForceSetStageButton(false);
+                MonoBehaviourSingleton<PanelManager>.Instance.CloseAllPopPanel();
+            }) });   // 挑戦可能なイベントステージはなくなったため終了します。
         }
     }
 
     private void CheckLobbyIconRedPoint()
     {
         // check stage
-        if (MonoBehaviourSingleton<PanelManager>.Instance.CurrentPanel.type == ENUM.GamePanelType.GameLobby)
+        if (!IsLobbyCurrent())
+            return;
+
+        // The result is stored in the shared spot list, then read back for the lobby top
+        // panel, which is skipped when its script lookup returns null.
+        MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Spot_List().spot_list.event_stage = HasOpenableEventStageBox();
+
+        var lobbyTop = GetLobbyTop();
+        if (lobbyTop != null)
+            lobbyTop.SetEventStageBtnRedPoint(MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Spot_List().spot_list.event_stage);
+    }
+
+    /// <summary>
+    /// True at the first star box, in stage-key then area order, whose state is CanOpen.
+    /// </summary>
+    private bool HasOpenableEventStageBox()
+    {
+        var keys = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Event_Stage().stage_data.data_Dict.Keys;
+        foreach (var key in keys)
         {
-            // Becomes true at the first star box whose state is CanOpen; the break after each loop
-            // exits all three at once.
-            bool show = false;
-            var keys = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Event_Stage().stage_data.data_Dict.Keys;
-            foreach (var key in keys)
+            var areaTable = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area;
+            foreach (var area_key in areaTable.data_Dict.Keys)
             {
-                var cur = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.data_Dict.Keys;
-                foreach (var area_key in cur)
+                var area = areaTable.GetData(area_key);
+                // An area belongs to the event stage when its group string, loaded with an
+                // empty default, equals the stage key.
+                if (Utility.LoadString(area.group, "") == key)
                 {
-                    var area = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().area_data.area.GetData(area_key);
-                    // An area belongs to the event stage when its group string, loaded with an
-                    // empty default, equals the stage key.
-                    if (Utility.LoadString(area.group, "") == key)
+                    for (int i = 0; i < area.star_box.Length; ++i)
                     {
-                        for (int i = 0; i < area.star_box.Length; ++i)
-                        {
-                            var box_key = area.star_box[i];
-                            var state = MonoBehaviourSingleton<DataManager>.Instance.GetBoxOpenType(box_key);
-                            if (state == ENUM.BoxOpenType.CanOpen)
-                            {
-                                show = true;
-                                break;
-                            }
-                        }
+                        var state = MonoBehaviourSingleton<DataManager>.Instance.GetBoxOpenType(area.star_box[i]);
+                        if (state == ENUM.BoxOpenType.CanOpen)
+                            return true;
                     }
+                }
+            }
+        }
 
-                    if (show)
-                        break;
-                }
-
-                if (show)
-                    break;
-            }
-            // The result is stored in the shared spot list, then read back for the lobby top
-            // panel, which is skipped when its script lookup returns null.
-            MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Spot_List().spot_list.event_stage = show;
-
-            if (MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<GameLobby_Top>(ENUM.GamePanelType.GameLobby, ENUM.PanelType.Top) != null)
-                MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<GameLobby_Top>(ENUM.GamePanelType.GameLobby, ENUM.PanelType.Top).SetEventStageBtnRedPoint(MonoBehaviourSingleton<GameAPI>.Instance.GetSystem_Spot_List().spot_list.event_stage);
-        }
+        return false;
     }
     #endregion
 }
